A sync that asks for the desktop library application to be closed first can still fail with playnite_running. The script runs once after the close, so if the application is slow to exit or comes back, the whole sync is lost and the user has to start it again. Let whoever sets up the provider choose how many times it may close the application again and rerun the script before giving up. Syncs that did not ask for closing must never trigger a close. Existing setups must behave as they do today, and a negative count should be rejected.

When ClosePlayniteFirst is set, SyncAsync awaits ClosePlayniteGracefullyAsync and then calls RunSyncScriptAsync exactly once. Whatever that single call gives goes straight into the switch on exit. The header comment spells out the meaning of the codes: 0 is success, 2 is playnite_running, anything else is sync_failed. So a run that comes back with 2 right after a close is final, even though the caller has already agreed to have the application closed.

That is a weak spot because closing is a matter of timing. The comment on the close method says each process is closed in turn with 3000 passed to the close call, and that a 500 ms pause follows before the script runs. It also says the method returns at once when nothing is found. An application that lingers past the pause, or that is started again in between, probably still makes the script refuse. Both conditions tend to clear up shortly afterwards, which makes a bounded second try reasonable.

I could simply lengthen the pause, but that slows every sync that closes something and still does nothing about an application that comes back. Making the pause configurable has the same flaw. Reacting to the script's own answer is better, since the script is what decides whether the application is in the way. The extra time is then spent only when a run has actually been refused.

The count belongs on the provider rather than on the sync options. LibrarySyncOptions is a type defined elsewhere and, since the provider implements a shared interface, other providers probably receive it too, while this count means something only here. An optional last constructor parameter, stillRunningRetries with a default of 0, does the job. The places that construct the provider pass four positional arguments, so they keep compiling and get no retries. The feature therefore stays dormant until a setup passes a number. A negative count has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Consent matters here. A retry closes the application again, so SyncAsync passes the configured count only when ClosePlayniteFirst is true, and 0 otherwise. Someone who syncs without permission to close gets one run and its answer, whatever the provider was set up with. Rerunning without closing would be a different feature, and one with little to offer, because nothing would have been done about the running application.

The refusal arrives in two forms. Besides exit code 2, the catch block maps an exception whose message contains PLAYNITE_RUNNING, ignoring case, to the same reason. If I retried only on the exit code, the same condition would be retried or not depending on how it was reported. I move the message test into ReportsStillRunning so that the retry and the final mapping share one rule. Any other exception escapes the loop immediately, as does any other exit code, because closing the application again does not help with those.

Inside the loop of RunScriptWithRetriesAsync each refused run is followed by a log line, a 500 ms wait through the clock and another call to ClosePlayniteGracefullyAsync. The wait comes first for a reason: the close method returns without delay when it finds no process, so without a separate wait the script could be rerun the very moment it refused. Waiting first also lets an application that is already on its way out finish by itself. The final run stands outside the loop and is not caught there, so its exit code or exception reaches SyncAsync exactly as a single run does.

Take ClosePlayniteFirst true and a script that gives 2 and then 0. Under the present lines exit is 2, and the sync ends as playnite_running. With stillRunningRetries at 1, the first 2 leads to a wait, a close and a second run, exit becomes 0 and the sync succeeds. With the count at 0 the loop body never executes, and exit is 2 as before. If the script gives 2 both times with one retry, exit is still 2 after two runs, so the reason is unchanged.

Cancellation needs care, since a retry must not swallow it. The exception filter leaves OperationCanceledException alone, and the token is handed to the script, the wait and the close alike, so a cancelled sync stops in whichever of them notices first. The stopwatch is stopped only after the helper returns, which means the elapsed time covers all the attempts and the waits between them. That seems the honest figure for a sync that took several tries.

Tests should pin the sequence 2 then 0 with one retry as a success after two runs, and the same sequence without ClosePlayniteFirst as a failure after one. An exception carrying PLAYNITE_RUNNING followed by 0 should also succeed. A script that always gives 2 should run the configured count plus one times, and an exit code such as 1 should run once even when retries are available. A fake clock keeps the waits out of the test time, and a negative count should throw on construction.

@@ -1,8 +1,9 @@
 /*
  * Runs an external sync script through the process system and reports the game count the catalog
  * repository already has cached. Dry-run is refused before any process is touched. When the
- * options ask for it, Playnite's desktop and fullscreen processes are closed first. The script's
- * exit code then decides the result: 0 is success, 2 is playnite_running, and anything else is
+ * options ask for it, Playnite's desktop and fullscreen processes are closed first, and a script
+ * that still finds them running can be retried a set number of times after closing them again. The
+ * last exit code then decides the result: 0 is success, 2 is playnite_running, and anything else is
  * sync_failed. Exceptions other than cancellation become failure results instead of propagating.
  */
 using TvGameLauncher.Core.Abstractions;
@@ -18,18 +19,27 @@
     private readonly IClock _clock;
     private readonly ILauncherLogger _log;
 
+    // How many extra script runs are allowed, each after another close, when the script reports
+    // playnite_running. Zero means the first answer is final.
+    private readonly int _stillRunningRetries;
+
     public string Id => "playnite";
 
     public PlayniteLibraryProvider(
         IProcessSystem processes,
         ICatalogRepository catalog,
         IClock clock,
-        ILauncherLogger log)
+        ILauncherLogger log,
+        int stillRunningRetries = 0)
     {
+        if (stillRunningRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(stillRunningRetries));
+
         _processes = processes;
         _catalog = catalog;
         _clock = clock;
         _log = log;
+        _stillRunningRetries = stillRunningRetries;
     }
 
     public async Task<LibrarySyncResult> SyncAsync(LibrarySyncOptions options, CancellationToken ct)
@@ -56,7 +66,10 @@
             if (options.ClosePlayniteFirst)
                 await ClosePlayniteGracefullyAsync(ct);
 
-            var exit = await _processes.RunSyncScriptAsync(ct);
+            // A retry closes the processes again, so it is only allowed when the options ask for
+            // closing.
+            var retries = options.ClosePlayniteFirst ? _stillRunningRetries : 0;
+            var exit = await RunScriptWithRetriesAsync(retries, ct);
             sw.Stop();
             switch (exit)
             {
@@ -112,7 +125,7 @@
             sw.Stop();
             // An exception whose message contains PLAYNITE_RUNNING maps to the same reason as exit
             // code 2.
-            var err = ex.Message.Contains("PLAYNITE_RUNNING", StringComparison.OrdinalIgnoreCase)
+            var err = ReportsStillRunning(ex)
                 ? "playnite_running"
                 : "sync_failed";
             return new LibrarySyncResult(
@@ -128,6 +141,39 @@
                 ErrorMessage: ex.Message);
         }
     }
+
+    /// <summary>
+    /// Runs the script and returns its exit code. While retries remain, a run that reports
+    /// playnite_running, by exit code 2 or by exception, is followed by a 500 ms pause, another
+    /// close and another run. Any other exit code or exception ends the loop at once.
+    /// </summary>
+    private async Task<int> RunScriptWithRetriesAsync(int retries, CancellationToken ct)
+    {
+        for (var retry = 1; retry <= retries; retry++)
+        {
+            try
+            {
+                var exit = await _processes.RunSyncScriptAsync(ct);
+                if (exit != 2)
+                    return exit;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && ReportsStillRunning(ex))
+            {
+                // Same meaning as exit code 2, so it is retried the same way.
+            }
+
+            _log.Log("sync", $"Sync script reported playnite_running, closing again (retry {retry} of {retries})");
+            // The close returns without a delay when it finds nothing, so the pause is made here.
+            await _clock.DelayAsync(TimeSpan.FromMilliseconds(500), ct);
+            await ClosePlayniteGracefullyAsync(ct);
+        }
+
+        // The last run is final: its exit code or exception goes to the caller as it is.
+        return await _processes.RunSyncScriptAsync(ct);
+    }
+
+    private static bool ReportsStillRunning(Exception ex) =>
+        ex.Message.Contains("PLAYNITE_RUNNING", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Gathers the processes under both names. If none are running it returns at once, with no
